Analytics events can be tracked from anywhere in the game at any moment, but they go straight to the DevToDev SDK even when it has not been initialized yet. Whatever is tracked during early startup may be lost or reported wrongly. Events tracked before initialization should reach the SDK once it is ready, in the order they were tracked and with the values they had then. Waiting events must not pile up without limit, and one that fails on late delivery must not stop the rest. After initialization, tracking should behave as it does today.

The static tracking methods are thin: past their early return, each one calls straight into `Analytics`. That is fine once `Init` has run, but nothing in them asks whether it has. `Init` is an instance method that somebody has to call at the right moment, while `LevelUp`, `CurrencyAccrual` and the others are static and reachable from the first frame. The ordering between the two is left to luck.

What the SDK does with an event that arrives before it has its credentials is not something this class controls. It may drop it, or it may keep it in some form; I should not build on either. The safe position is that this controller never hands over an event until its own `Init` has finished, and remembers what came in before that.

The callers make the gap matter. The purchase code calls `RealPayment` with a transaction id, and the game's own analytics controller calls `CurrentLevel`, `LevelUp` and `CurrencyAccrual` as the player's state changes. A store can probably deliver an unfinished purchase very early in a session, and the current level is probably set during startup too. These are the events whose loss would skew the reports most.

One alternative is to make every caller wait for `Init`. That spreads one class's startup rule over several others, and each new call site would have to remember it. Another is to initialize lazily from the first tracked event, but then whichever gameplay call came first would decide when the SDK starts. Holding the events here keeps the rule in one place and leaves every public signature alone.

So I want a single private gate, `SendOrHold`, which takes the SDK call as a `System.Action`. When the SDK is ready it runs the action at once, on the caller's stack, so the normal path gives the same result as a direct call. Otherwise it puts the action in a queue. A queue of actions suits this better than a list of typed records, because the six native methods and the custom event do not all have the same arguments, and a record type would need a switch to turn each one back into the right call.

Order matters, so there is one queue and not one per event kind. Suppose `CurrencyAccrual(50, "Coins", AccrualType.EARNED)` and then `LevelUp(3)` are tracked before `Init`. Today both go to the uninitialized SDK immediately. With the gate, neither touches the SDK at that point; when `Init` reaches its end, the accrual of 50 is delivered first and the level up to 3 second. If the same two calls come after `Init`, both go through immediately, as they do now.

The custom event needs a little more care than the native ones. Their arguments are ints, strings, a float and enums, so capturing them in a lambda freezes their values. `TrackCustomEvent` receives a dictionary, and the caller is free to clear or reuse it afterwards. If the conversion ran inside the held action, an event tracked with `level` at 5 could go out with `level` at 6, should the caller change the entry in between. I therefore call `ToDev2DevParams` up front and capture only its result. I expect that it builds a fresh object; that is worth confirming when testing. Converting early also means that a bad dictionary still fails in the caller that passed it.

Replay belongs at the very end of `Init`, after `SetActiveLog`. That way the SDK's own log setting already applies to the replayed events, so anyone debugging startup sees them in the same way as later ones. `_isSdkReady` turns true only when the queue is empty. If a replayed call somehow leads to another event being tracked, that event joins the back of the queue and the loop still picks it up, instead of overtaking older ones.

An exception needs different handling during replay. On the direct path it travels up to whoever tracked the event, and that stays so. During replay that caller has long since returned, and an exception escaping there would break out of `Init`, leave the remaining events stranded and never set the ready flag. I catch it per event and pass it to `Debug.LogException`, so the failure is visible in the console and the next event still goes out.

The queue must have a bound, because a session in which `Init` never runs would otherwise keep collecting closures until the game quits. I set it at 200, which should be far more than a startup produces. When it is full, the oldest entry makes room, so what survives joins up with the events that follow. With 203 events before `Init`, the first 3 are discarded and numbers 4 to 203 are replayed. A count of the discarded ones is written as a warning at replay if logging is enabled, because a silent gap would be hard to track down.

The disabled setting needs no separate treatment in the gate. `TrackCustomEvent` returns on `IsD2DAnalyticsDisabled` before it does any work, and the native methods keep their own early return ahead of the SDK call, so a disabled build never fills the queue. Folding those checks into the gate would be tidy, but it would mix a different cleanup into this one, and the dictionary conversion would then run for disabled builds unless it moved as well.

I leave the user id out of the holding on purpose. It describes who the player is and is not an event, and delivering it late would risk replayed events going out without it. The level is a closer call, since it is state too. But if `CurrentLevel` went straight through while an earlier `LevelUp` waited, the SDK would see the two in reverse, so the level goes through the same gate as the rest.

Two limits deserve stating. The SDK probably stamps an event when it receives it, so a held event will carry the time of `Init` and not the moment it was tracked; for a gap during startup that is acceptable. And the console echo for a custom event still prints at the time of tracking, so with logging on it can appear before the SDK has the event. The comment beside it says the event is sent regardless, which would no longer be quite true, so it has to be reworded.

Tests should pin down the order across different event kinds, the frozen dictionary values, immediate delivery after `Init`, the behaviour at exactly 200 and at 201 held events, and a throwing event in the middle of a replay that does not stop its successors. A second call to `Init` should replay nothing, because the queue is already empty. It also has to be checked that nothing else in the game starts the SDK by a route that bypasses this `Init`, because events would then wait for a replay that never comes.

@@ -22,6 +22,23 @@
 
     public static string ActualId { get; private set; }
 
+    /// <summary>
+    /// Upper bound for events kept while the SDK is not initialized, so that a session which never
+    /// gets through Init cannot collect them without end.
+    /// </summary>
+    const int MaxHeldEvents = 200;
+
+    /// <summary>
+    /// SDK calls for events tracked before Init, oldest first.
+    /// </summary>
+    static readonly Queue<System.Action> HeldEvents = new Queue<System.Action>();
+
+    /// <summary> Number of held events that had to make room for newer ones.</summary>
+    static int _discardedEvents;
+
+    /// <summary> True once Init has set up the SDK and all held events are replayed.</summary>
+    static bool _isSdkReady;
+
     //=========================================================================================//
 
     /// <summary> Init DevToDev Analytics SDK
@@ -41,6 +58,55 @@
         //Set log status
         bool devtodevLogStatus = LogsEnabled;
         Analytics.SetActiveLog(devtodevLogStatus);
+
+        // Replay comes last, so that held events meet an SDK which already has its credentials
+        // and log status.
+        ReplayHeldEvents();
+    }
+
+    /// <summary>
+    /// Hands the events tracked before Init to the SDK, in the order they were tracked.
+    /// </summary>
+    void ReplayHeldEvents() {
+        if (_discardedEvents > 0 && LogsEnabled) {
+            Debug.LogWarning(string.Format("DEV_TO_DEV: {0} oldest events tracked before Init were discarded",
+                _discardedEvents));
+        }
+        _discardedEvents = 0;
+
+        while (HeldEvents.Count > 0) {
+            System.Action sendEvent = HeldEvents.Dequeue();
+            try {
+                sendEvent();
+            } catch (System.Exception exception) {
+                // The code that tracked this event has already returned, so the failure is only
+                // reported; the remaining events still have to go out.
+                Debug.LogException(exception);
+            }
+        }
+
+        // Set only when the queue is empty: an event tracked during the replay joins the queue
+        // instead of overtaking older ones.
+        _isSdkReady = true;
+    }
+
+    /// <summary>
+    /// Sends an event at once if the SDK is ready, otherwise keeps it until Init replays it.
+    /// The user id does not go through here: it is no event, and it should be known to the SDK
+    /// before the held events arrive.
+    /// </summary>
+    /// <param name="sendEvent">SDK call that reports the event</param>
+    static void SendOrHold(System.Action sendEvent) {
+        if (_isSdkReady) {
+            sendEvent();
+            return;
+        }
+
+        if (HeldEvents.Count >= MaxHeldEvents) {
+            HeldEvents.Dequeue();
+            _discardedEvents++;
+        }
+        HeldEvents.Enqueue(sendEvent);
     }
 
 
@@ -49,10 +115,13 @@
         if (ResourceManager.GetGeneralSettings().IsD2DAnalyticsDisabled) {
             return;
         }
+        // Convert the parameters right away: the caller may change the dictionary while the event
+        // is still waiting for Init.
+        var devToDevParams = parameters.ToDev2DevParams();
         // Create a custom event
-        Analytics.CustomEvent(eventName, parameters.ToDev2DevParams());
-        // The event is sent to the SDK whether or not logging is on; the log line is only a local
-        // echo of it.
+        SendOrHold(() => Analytics.CustomEvent(eventName, devToDevParams));
+        // The event goes to the SDK (or waits for Init) whether or not logging is on; the log line
+        // is only a local echo, printed when the event is tracked.
         if (LogsEnabled) {
             LogEvent(eventName, parameters);
         }
@@ -89,7 +158,8 @@
             return;
         }
 
-        Analytics.CurrentLevel(level);
+        // Held like the events, so that it keeps its place among earlier level ups.
+        SendOrHold(() => Analytics.CurrentLevel(level));
     }
 
     /// <summary>
@@ -101,7 +171,7 @@
             return;
         }
 
-        Analytics.LevelUp(level);
+        SendOrHold(() => Analytics.LevelUp(level));
     }
 
     /// <summary>
@@ -115,7 +185,7 @@
             return;
         }
 
-        Analytics.CurrencyAccrual(amount, currencyName, accrualType);
+        SendOrHold(() => Analytics.CurrencyAccrual(amount, currencyName, accrualType));
     }
 
 
@@ -128,7 +198,7 @@
             return;
         }
 
-        Analytics.SocialNetworkConnect(network);
+        SendOrHold(() => Analytics.SocialNetworkConnect(network));
     }
 
     /// <summary>
@@ -141,7 +211,7 @@
             return;
         }
 
-        Analytics.SocialNetworkPost(network, reason);
+        SendOrHold(() => Analytics.SocialNetworkPost(network, reason));
     }
 
     /// <summary>
@@ -159,7 +229,7 @@
             return;
         }
 
-        Analytics.RealPayment(transactionId, inAppPrice, inAppName, inAppCurrencyISOCode);
+        SendOrHold(() => Analytics.RealPayment(transactionId, inAppPrice, inAppName, inAppCurrencyISOCode));
     }
 
     /// <summary>
